Add-NcNameMappingUnixGroupUser takes only one user name per call. Filling a group means running the cmdlet once per user, and each run re-reads the group and writes it out again, so the output is a series of half-finished memberships. Let -UserName accept several names for the same group. Each user should still be confirmed and added separately, and one that is declined or fails the result check should not keep the rest from being tried. The updated group should be written once, after the last user, and only if somebody was added. Calls with a single name must behave as they do now, and the help should cover the new usage.

The cmdlet's UserName parameter is a plain string, and ProcessRecord builds one request from it, asks ShouldProcess once, invokes the request, checks the result and then re-reads the group by name to write it to the pipeline. That is a complete cycle for exactly one user. The synopsis-level idea is adding users to a group, but the parameter can only carry one, so the cost of the whole cycle, including the read, is paid for every name.

With the present lines, -Name g1 -UserName user1 asks about "Adding user user1 to unix group g1.", sends one add and writes g1 once. Passing user1,user2 to the same parameter does not get that far: PowerShell does not bind an array to a string parameter, so the call fails before ProcessRecord runs. The way around it is two calls or two pipeline records, which gives two adds, two reads and two copies of g1 in the output, the first of which lacks user2.

The direct answer is to make UserName a string array. PowerShell wraps a lone string in a one-element array when binding, both from the command line and from a pipeline property, so existing scripts and the existing example keep working. The position, the mandatory flag and the pipeline binding stay as they are. The one party that would notice is compiled code that sets the property directly with a string; a cmdlet class is rarely used that way, but it is worth a quick search before this goes in.

I considered a second parameter for a list of names beside the existing one. That would need parameter sets or a rule for what happens when both are given, and it would leave two ways to say the same thing. An array on the existing parameter is the usual PowerShell shape and needs no new name to learn. Making the group name an array as well is tempting, but then the output question becomes harder and nothing in this need asks for it.

The request object has a single UserName field, filled from the parameter, so several users mean several requests. I therefore move the single-user work into a private method that takes the user name and returns whether the add went through. ProcessRecord loops over the names, remembers whether any of them succeeded, and does the read afterwards. The confirmation texts keep their wording and simply use the name at hand, so the prompt for user2 reads "Are you sure you want to add user user2 to unix group g1?".

Keeping ShouldProcess per user matters. One prompt for the whole list would be shorter, but it would take away the choice to accept one name and refuse another, and the message would have to change for everyone. Under the new lines, refusing user1 returns false for that name and moves on to user2. Under -WhatIf every name is described, no request is sent, nothing counts as added, and the group is neither read nor written, which matches what a declined call does today.

Failures need the same care. Today a failed CheckApiResult returns out of ProcessRecord, which is right for one user but would drop the remaining names if I only wrapped the body in a loop. Returning the check's result from the per-user method means that a user who fails it is just not counted. For user1,user2 where only user1 fails, user2 is still added and g1 is written once. If both fail, nothing is written, as now.

The exception path follows the same line: the try around ShouldProcess and Invoke stays with the single user, so an exception for one name goes to HandleApiException and the method then returns false. Whether the loop carries on after that depends on HandleApiException, which probably writes an error but may end the pipeline for some exceptions; that still has to be checked, and I leave its decision alone either way. The re-read moves out of that try, so it gets its own with the same handler. Otherwise an error while reading the group would escape in a way it does not today.

I leave repeated names alone. For user1,user1 the cmdlet sends two requests, and the second is probably refused by the server as a duplicate. Filtering them quietly would hide a mistake in the caller's list, and the first add still counts, so the group is written regardless. The parameter's help text and its doc comment have to speak of one or more users, and a second example shows user1,user2, since the help is where people will find out that a list is allowed.

Tests should pin down that a single name still gives one request and one written group, and that two names give two requests in the order given and still one group. Beyond that, a failed result check on the first name must not stop the second, a refusal of one prompt must skip only that name, and when all names fail or -WhatIf is used no read happens at all. A case where the read itself throws should confirm that the exception still reaches HandleApiException.

@@ -17,6 +17,9 @@
     /// </para>
     /// <example>
     /// <code>PS C:\> Add-NcNameMappingUnixGroupUser -Name g1 -UserName user1</code>
+    /// </example>
+    /// <example>
+    /// <code>PS C:\> Add-NcNameMappingUnixGroupUser -Name g1 -UserName user1,user2</code>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "NcNameMappingUnixGroupUser", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
@@ -39,50 +42,42 @@
 
         /// <summary>
         /// <para type="description">
-        /// The name of the unix user to add.
+        /// The name of one or more unix users to add. Each user is confirmed and added separately, and
+        /// the updated group is written once after the last of them.
         /// </para>
         /// </summary>
         [Parameter(
             Position = 1,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The name of the unix user to add.")]
-        public string UserName { get; set; }
+            HelpMessage = "The name of one or more unix users to add.")]
+        public string[] UserName { get; set; }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// This adds one user to one group on the vserver from the cmdlet context, then writes the
-        /// updated group.
+        /// This adds each given user to one group on the vserver from the cmdlet context, then writes
+        /// the updated group once if at least one user was added.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // The request type comes from the aliased 8.1.0 namespace.
-            var addUserCmd = new NotAllowedUseNewDLWhenRequired.NameMappingUnixGroupAddUser();
-            addUserCmd.GroupName = Name;
-            addUserCmd.UserName = UserName;
+            bool anyAdded = false;
+
+            // Each user is its own request. The group is read only once, after the last of them.
+            foreach (string userName in UserName)
+            {
+                anyAdded |= AddUserToGroup(controller, userName);
+            }
+
+            if (!anyAdded)
+            {
+                return;
+            }
+
             try
             {
-                // Sits inside the try so that API errors from the call are handled below. Nothing
-                // is sent when ShouldProcess declines.
-                if (ShouldProcess(
-                    String.Format("Adding user {0} to unix group {1}.", UserName, Name),
-                    String.Format("Are you sure you want to add user {0} to unix group {1}?", UserName, Name),
-                    "Add user to unix group"))
-                {
-                    var response = addUserCmd.Invoke(controller);
-
-                    // When the API result check fails, the group is not re-read and nothing is
-                    // written.
-                    if (!CheckApiResult(response))
-                    {
-                        return;
-                    }
-
-                    // The group is re-read by name so the output shows its membership after the
-                    // add.
-                    GetAndWriteNameMappingUnixGroupToPipeline(controller, Name);
-                }
+                // The group is re-read by name so the output shows its membership after the adds.
+                GetAndWriteNameMappingUnixGroupToPipeline(controller, Name);
             }
             catch (Exception ex)
             {
@@ -90,5 +85,40 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This asks for confirmation and adds one user to the group. It returns true only when the
+        /// request was sent and its result passed the check.
+        /// </summary>
+        private bool AddUserToGroup(GaldaLor.Ontapi.Filer.C.NcController controller, string userName)
+        {
+            // The request type comes from the aliased 8.1.0 namespace.
+            var addUserCmd = new NotAllowedUseNewDLWhenRequired.NameMappingUnixGroupAddUser();
+            addUserCmd.GroupName = Name;
+            addUserCmd.UserName = userName;
+            try
+            {
+                // Sits inside the try so that API errors from the call are handled below. Nothing
+                // is sent when ShouldProcess declines.
+                if (ShouldProcess(
+                    String.Format("Adding user {0} to unix group {1}.", userName, Name),
+                    String.Format("Are you sure you want to add user {0} to unix group {1}?", userName, Name),
+                    "Add user to unix group"))
+                {
+                    var response = addUserCmd.Invoke(controller);
+
+                    // A user that fails the API result check does not count as added.
+                    return CheckApiResult(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleApiException(ex);
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
